The last column of the file list is painted as link-style buttons (open, directory, delete), but the mouse pointer stays an ordinary arrow over them. Users get no hint that the text can be clicked, or where one button ends and the next begins. The pointer should become a hand over exactly the areas that a click acts on, and go back to normal everywhere else.

The button column holds no stored text. `OnDrawSubItem` paints the strings from `GetButtons` into the slices that `GetButtonBounds` returns, in the blue link colour. `OnMouseClick` repeats that geometry: it hit-tests the row, finds the subitem's column, rebuilds the cell with `GetCellBounds`, and checks each slice in turn. Nothing reacts to plain mouse movement, so the pointer stays the control's default cursor even though the text looks like a hyperlink. That is the gap. The drawing promises something clickable and the pointer never confirms it.

I want the hover test to agree exactly with the click test. Otherwise the hand could appear over a spot that does nothing. So I am adding a private helper that returns the zero-based button under a point, or -1. It takes the same steps as the click handler: `HitTest`, a null check on item and subitem, a column comparison against `ButtonColumn`, then the same `GetCellBounds`/`GetButtonBounds` loop. I considered rewriting `OnMouseClick` to call the helper too. That would change a working click path for no visible gain, so I am leaving it as it is. Both paths rest on the same geometry functions, so they cannot drift apart.

For the cursor itself, I am overriding `OnMouseMove` to choose `Cursors.Hand` when the helper finds a button and `Cursors.Default` otherwise. It assigns `this.Cursor` only when the value differs, to avoid needless cursor churn on every move. I am also overriding `OnMouseLeave` to restore the default, so the hand cannot stay stuck if the pointer leaves the control directly from a button. Both call the base first, so any `MouseMove` or `MouseLeave` subscribers still get their events in the same order as before.

The integer slicing carries over unchanged. Take a 100 px cell on a Finished row with three buttons. The slices are 33 px wide at offsets 0, 33 and 66. Today a pointer at offset 40 shows an arrow, and with the new lines it shows a hand, because it is in slice 1 (the directory button). At offset 99 the pointer is in no slice. The click handler ignores that pixel, and the cursor likewise stays the default. On a Ready row there is only the delete button, with one slice 100 px wide, so offset 99 does show the hand.

The progress column also raises `OnStatusButtonClicked`, but it is drawn as a bar and not as a link. I am leaving its cursor alone. Rows shift after `RemoveFile`, but the helper hit-tests live geometry on every move, so no state goes stale. A test should check three things. The helper returns -1 outside the button column and on the trailing unowned pixel. It returns the slice index that `OnMouseClick` would act on. And the cursor returns to default after a mouse leave.

@@ -473,6 +473,32 @@
                 x += this.Columns[i].Width;
             }
             return new Rectangle(x, row.Y, this.Columns[column].Width, row.Height);
+        }
+
+        /// <summary>
+        /// 鼠标位置上的按钮序号，不在按钮上时为 -1（与点击时的判断一致）
+        /// </summary>
+        private int GetButtonIndexAt(Point location)
+        {
+            ListViewHitTestInfo hit = this.HitTest(location);
+            if (hit.Item == null || hit.SubItem == null)
+            {
+                return -1;
+            }
+            if (hit.Item.SubItems.IndexOf(hit.SubItem) != ButtonColumn)
+            {
+                return -1;
+            }
+            string[] buttons = GetButtons(hit.Item);
+            Rectangle cell = GetCellBounds(hit.Item, ButtonColumn);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (GetButtonBounds(cell, buttons.Length, i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -537,6 +563,24 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Buttons are drawn as links, so the pointer becomes a hand over exactly the slices a
+            // click acts on, and the default cursor everywhere else.
+            Cursor wanted = GetButtonIndexAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != wanted)
+            {
+                this.Cursor = wanted;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Cursor = Cursors.Default;
+        }
+
         #endregion
     }
 }
